Confirming the edit dialog for a template item rewrites every non-identity column of the stored record with the values held since the list was loaded. If someone else has meanwhile changed another column of that item, their value is silently put back, even when the user confirmed without changing anything.

An edit should store only what was actually changed, and confirming with no changes should send no update. After a save, the item on screen should show the record as stored, including other people's values, whenever mau, page and ma_so identify exactly one record. Viewing, adding, copying and deleting stay as they are.

When the edit dialog is confirmed, F3 asks GetUpdateCommandString for a statement built from table.Rows[0], adds a WHERE on mau, page and ma_so, and sends it. The comment beside the call says that the SET list covers every non-identity column, and the loop in the helper agrees: past the skip that ends in continue, each column is appended to values with no question about whether it differs from before.

That is harmless with one user and wrong with two. The values in table.Rows[0] start as whatever the list held when the dialog opened, which may be much older than the stored record. Writing them all back means that a change to one column also restates old values for all the others, and nothing tells the user that this happened.

Take a record with mau 38, page 2 and ma_so 6, loaded with bold = 0 and in_ck = 1. Someone else stores in_ck = 0. Our user then sets bold to 1 and confirms. Today the statement contains both bold=1 and in_ck=1, so the other person's in_ck goes back to 1. With the new lines the SET list is just bold=1, and in_ck stays 0 in the database.

The second example is a confirmation with nothing altered. Today it still produces a full UPDATE, with the same power to restore old values. Under the new lines no column passes the comparison, values stays the empty string, the helper returns an empty text and F3 sends nothing. The explicit return matters, because values.Substring(1) on an empty string throws an ArgumentOutOfRangeException.

The comparison needs a baseline, and the obvious one is the current value of the row behind item. I prefer its original version. If a value on that row is altered in memory before the dialog opens, the dialog's copy already contains it, and today's full SET list stores it. Comparing with current values would find no difference and quietly stop storing it. The original version still holds the earlier value, so the column counts as changed and gets written.

A row that is still in the Added state has no original version, and asking for one throws. For such a row IsColumnChanged answers true for every column, which gives the same full SET list as today. The original version does move forward whenever the table accepts its changes, so a pending in-memory value that gets accepted without being stored is no longer seen as a difference. Whether any screen leaves such values pending still has to be checked, but it is probably not the usual route, since this dialog is the place where an item is edited.

For the comparison itself, object.Equals is enough. Empty cells come out of a DataRow as DBNull on both sides and compare equal. A decimal 1.0 equals a decimal 1, so a difference in scale alone does not cause a write. Strings compare exactly, so a change of case or a trailing space counts as a change and is stored. An empty string against DBNull is also a difference, and that errs on the side of writing what the dialog holds.

The alternative would be to read the stored record first and compare the dialog's values with it. That gives the wrong answer in exactly the case I care about: in the first example the stored in_ck is 0 and the dialog holds 1, so the comparison would report in_ck as changed and overwrite it. What matters is what this user altered, and only the row's own earlier values can tell that. A check that refuses the save on any conflict would need a new dialogue with the user, which is more than this need calls for.

Writing fewer columns has one consequence on screen. With a full SET list, the values copied back to the row are the ones just sent for every listed column. With a partial list, the row could go on showing in_ck = 1 while the database holds 0. So after the UPDATE I read the record again and put its values into the one-row copy. The existing assignment of table.Rows[0].ItemArray to item.Row then carries them to the list without any change of its own.

The read uses the keys from the edited copy, not from item. If the user renames ma_so from 6 to 7, the UPDATE must look for 6, which item still holds at that moment, while the stored record answers to 7 afterwards. The existing order, where the key parameters are read before the row is overwritten, therefore stays essential, and the comment about the WHERE clause remains true once it speaks of the changed columns.

The three key columns may not always single out one record; several heading lines might share the same ma_so, for instance. Taking the first match could then put another line's values on the screen. LoadStoredValues therefore uses the result only when exactly one row comes back. With none or several, the copy keeps what the user entered, which is what the row receives today. The UPDATE itself still reaches every record its WHERE matches, as before, only with fewer columns.

Values are copied by column name into an array at each column's ordinal, and the array is assigned in one go. The order of columns in a SELECT result need not match the order in the list's table, so assigning the stored ItemArray directly would be fragile. A column that the result lacks simply keeps its value from the dialog.

The signature of GetUpdateCommandString can change freely because it is private, and F3's own signature does not move. The dialog calls IsExitsma_so with the trimmed text of its code box, and that method keeps its behaviour. The header, the F3 summary and the helper's documentation all need to say that an edit writes only the changed columns, since the present wording would otherwise mislead the next reader.

A test should pin the statement text for one changed column, the absence of any UPDATE when nothing differs, a renamed ma_so that is sought under its old value and read back under its new one, and a row with no original version that still lists all its columns. It should also change a second column directly in the database between loading and confirming, then check that the value survives and appears on the row. A last case with two records sharing the same keys should show that the row keeps the dialog's values.

@@ -4,8 +4,10 @@
  * static fields. IsExitsma_so later reads those fields to check codes for duplicates, so they
  * always describe the most recent call. The dialog edits a one-row copy of the table rather than
  * the row itself. Only when the dialog returns true are the values copied back and written to the
- * database with SQL text built by the two command-string helpers. Stored records are located by
- * mau, page and ma_so.
+ * database with SQL text built by the two command-string helpers. An insert writes every
+ * non-identity column. An edit writes only the columns that were changed and then reads the record
+ * back, so values stored meanwhile by another user are kept and shown. Stored records are located
+ * by mau, page and ma_so.
  */
 using System;
 using System.Data;
@@ -51,7 +53,9 @@
         }
 
         /// <summary>
-        /// F3: edit
+        /// F3: edit. Only the changed columns are written, and confirming without any change sends
+        /// no UPDATE. After a write the row takes the stored values, including those that another
+        /// user saved in the other columns.
         /// </summary>
         public static void F3(SmDefine.ActionTask mode, DataRowView item)
         {
@@ -70,17 +74,25 @@
             if (frmGltctm2.ShowDialog() == true)
             {
                 //update database table TT99gltctmMau where mau='38' and page ='2' and ma_so='6'
-                string cmdText = GetUpdateCommandString("TT99gltctmMau", table.Columns, table.Rows[0]);
-                // The SET list covers every non-identity column; the key values in the WHERE
-                // clause come from item, which still holds the old values at this point.
-                cmdText += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
-                SqlCommand sqlCommand = new SqlCommand(cmdText);
-                sqlCommand.Parameters.AddWithValue("@mau", item["mau"]);
-                sqlCommand.Parameters.AddWithValue("@page", item["page"]);
-                sqlCommand.Parameters.AddWithValue("@ma_so", item["ma_so"]);
-                // The row is copied back only after the key parameters have been read, so a
-                // changed ma_so still matches the stored record.
-                StartupBase.SysObj.ExcuteNonQuery(sqlCommand);
+                string cmdText = GetUpdateCommandString("TT99gltctmMau", table.Columns, table.Rows[0], item.Row);
+                // An empty text means that no column was changed, so there is nothing to store.
+                if (cmdText != "")
+                {
+                    // The SET list covers only the changed columns; the key values in the WHERE
+                    // clause come from item, which still holds the old values at this point.
+                    cmdText += " WHERE mau=@mau AND page=@page AND ma_so=@ma_so";
+                    SqlCommand sqlCommand = new SqlCommand(cmdText);
+                    sqlCommand.Parameters.AddWithValue("@mau", item["mau"]);
+                    sqlCommand.Parameters.AddWithValue("@page", item["page"]);
+                    sqlCommand.Parameters.AddWithValue("@ma_so", item["ma_so"]);
+                    // The row is copied back only after the key parameters have been read, so a
+                    // changed ma_so still matches the stored record.
+                    StartupBase.SysObj.ExcuteNonQuery(sqlCommand);
+
+                    // The columns left out of the SET list may hold newer values in the database,
+                    // so the copy takes the stored record before it goes back to the row.
+                    LoadStoredValues("TT99gltctmMau", table.Rows[0]);
+                }
     
                 //update object, chú ý không dùng item = table.DefaultView[0];
                 item.Row.ItemArray = table.Rows[0].ItemArray;
@@ -170,16 +182,20 @@
         }
 
         /// <summary>
-        /// Create a SqlCommand.CommandText string for updating a record
+        /// Create a SqlCommand.CommandText string for updating the changed columns of a record
         /// </summary>
         /// <param name="tableName">table name to update</param>
-        /// <param name="columns">columns to update (colType, colName)</param>
+        /// <param name="columns">columns to compare and update (colType, colName)</param>
         /// <param name="row">row used to fill values</param>
-        /// <returns>updating string for updating values without where</returns>
+        /// <param name="originalRow">row whose original version tells which values are changed</param>
+        /// <returns>
+        /// updating string for updating values without where, or an empty string if no column is
+        /// changed
+        /// </returns>
         /// <example>
-        /// UPDATE tableName SET column1=value1, ..., columnN=valueN
+        /// UPDATE tableName SET changedColumn1=value1, ..., changedColumnN=valueN
         /// </example>
-        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row)
+        private static string GetUpdateCommandString(string tableName, DataColumnCollection columns, DataRow row, DataRow originalRow)
         {
             string colNames, values;
             colNames = values = "";
@@ -204,11 +220,22 @@
                     continue;
                 #endregion
 
+                #region Bỏ qua nếu không thay đổi
+                // A column that was left alone stays out of the statement, so a newer value stored
+                // by another user is not overwritten with the old one.
+                if (!IsColumnChanged(column.ColumnName, row, originalRow))
+                    continue;
+                #endregion
+
                 colNames += "," + column.ColumnName;
                 // Entries build up as ",tien=0,bold=1"; the leading comma is removed when the
                 // statement is formatted.
                 values += "," + column.ColumnName + "=" + GetSqlValue(column.DataType, row[column.ColumnName]);
             }
+
+            // Without a changed column there is no SET list to build.
+            if (values == "")
+                return "";
 
             return string.Format("\nUPDATE {0} SET {1}", tableName, values.Substring(1));
         }
@@ -253,6 +280,26 @@
             return string.Format("\nINSERT INTO {0} ({1}) VALUES ({2})", tableName, colNames.Substring(1), values.Substring(1));
         }
 
+
+        /// <summary>
+        /// Check whether the value of a column differs from the last accepted one
+        /// </summary>
+        /// <param name="colName">column to compare</param>
+        /// <param name="row">row holding the new values</param>
+        /// <param name="originalRow">row whose original version is compared with</param>
+        /// <returns>true if the column has to be written</returns>
+        private static bool IsColumnChanged(string colName, DataRow row, DataRow originalRow)
+        {
+            // A row that was never accepted has no original version to compare with, so all of its
+            // columns count as changed.
+            if (!originalRow.HasVersion(DataRowVersion.Original))
+                return true;
+
+            // The original version is used rather than the current one, so a value altered on the
+            // row before the dialog was opened is written too. Empty cells are DBNull on both
+            // sides and compare as equal.
+            return !object.Equals(row[colName], originalRow[colName, DataRowVersion.Original]);
+        }
 
         /// <summary>
         /// GetSqlValue
@@ -288,6 +335,36 @@
 
 
         
+        /// <summary>
+        /// Fill a row with the values of its stored record, located by mau, page and ma_so
+        /// </summary>
+        /// <param name="tableName">table name to read</param>
+        /// <param name="row">row that gives the key values and takes the stored ones</param>
+        private static void LoadStoredValues(string tableName, DataRow row)
+        {
+            SqlCommand sqlCommand = new SqlCommand();
+            sqlCommand.CommandText = string.Format("SELECT * FROM {0} WHERE mau=@mau AND page=@page AND ma_so=@ma_so", tableName);
+            sqlCommand.Parameters.AddWithValue("@mau", row["mau"]);
+            sqlCommand.Parameters.AddWithValue("@page", row["page"]);
+            sqlCommand.Parameters.AddWithValue("@ma_so", row["ma_so"]);
+            DataSet dataSet = StartupBase.SysObj.ExcuteReader(sqlCommand);
+
+            // With no match, or with several records sharing the same keys, it is not certain which
+            // values belong to this row, so it keeps the ones it has.
+            if (dataSet == null || dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count != 1)
+                return;
+
+            // Values are matched by column name because the stored column order may differ.
+            DataRow storedRow = dataSet.Tables[0].Rows[0];
+            object[] values = row.ItemArray;
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (storedRow.Table.Columns.Contains(column.ColumnName))
+                    values[column.Ordinal] = storedRow[column.ColumnName];
+            }
+            row.ItemArray = values;
+        }
+
         /// <summary>
         /// IsExitsma_so
         /// </summary>
